The random streams the app builds at startup can never be reproduced. Their seed always comes from the current millisecond of the clock, and nothing records which seed was used. A game that went wrong, a shuffle that looked odd, or a test that depends on a random board cannot be replayed. A caller should be able to supply a fixed seed when creating the early services, so that Unity's Random and both random services come out the same every time. The seed actually used should also be readable afterwards, so it can be reported or logged. Existing callers must keep today's behaviour.

Today `InitializeEarlyServices` builds one `System.Random` from `timeService.now.Millisecond` and draws three seeds from it in a fixed order. The first goes to `UnityEngine.Random.InitState`, the second to `gameRandomService` and the third to `viewRandomService`. The surrounding comment already stresses that the order matters, so the whole random setup is a pure function of one small integer. That integer is read from the clock, used once and thrown away. Nothing in the class keeps it, and a caller has no way to choose it.

That is the gap. Because everything hangs off a single seed, reproducibility is almost free: if the caller can fix that one number, all three streams repeat exactly. The board shuffles in `BoostShuffleCommandSystem` and the entities that `GameServices` creates from `AppServices.gameRandomService` would then repeat as well. A test such as the one checking `localeService` today could set up a known random state the same way. Without the seed being recorded, even a normal clock-seeded run cannot be replayed after the fact, although the seed is only one of at most a thousand values.

The least invasive way to accept a seed is an optional trailing parameter on `InitializeEarlyServices`, `int? fixedRandomSeed = null`. `GameController` calls the method with nine positional arguments, and that call still compiles and still gets the clock seed. I prefer a nullable to a sentinel such as 0 or -1, because every int is a valid seed for `System.Random`. A negative one is accepted too, since the framework turns it into its absolute value. A sentinel would quietly take one legitimate seed away.

I considered passing the fixed seed straight to the two `RandomService` constructors instead. That would break the documented derivation and leave Unity's global Random on the clock, so a "fixed" run would still differ wherever view code uses `UnityEngine.Random`. Fixing the seed of the one parent generator keeps the three-draw order intact and pins all three consumers at once. It also means a seed read from a clock-seeded run can be fed back in to reproduce that run exactly. I also thought about a way to reseed the services later. But the services are registered once with the shared initializer, and I don't know enough about `RandomService` to reseed it safely, so that is out of scope.

To make the seed observable, I add two public static fields next to the service fields, `randomSeed` and `usesFixedRandomSeed`. That follows how the class already exposes everything else, as static fields read through `AppServices`. `randomSeed` holds the exact value passed to `new System.Random`. `usesFixedRandomSeed` says whether it came from the caller, so a report can tell a deliberate replay from a normal session. Both are assigned right after the seed is resolved and before any draws happen. They keep their default values of 0 and false until the early services exist, and I state that for randomSeed in its doc comment, as the existing fields do for null.

Choosing between the fixed seed and the clock goes into a small public static helper, `ResolveRandomSeed(int? fixedRandomSeed, int currentMillisecond)`. It is trivial, `fixedRandomSeed ?? currentMillisecond`, but it gives a test a way to check the choice without standing up a whole set of services. The caller still reads `timeService.now.Millisecond` itself, so the clock is consulted in the same place as before. I keep the millisecond as the unfixed seed instead of widening it to ticks. The task is to add an option, not to change how normal sessions are seeded.

Two examples. Say the method runs at 12:00:00.317 without a fixed seed. Today the seed is 317. With the new lines, `ResolveRandomSeed(null, 317)` still returns 317, so `System.Random(317)` draws the same three seeds in the same order. The difference is that `randomSeed` now reads 317 and `usesFixedRandomSeed` reads false. Now say the caller passes 42. The clock value is ignored, the seed is 42, and `System.Random(42)` produces the same three draws on every run. Unity's Random, the game stream and the view stream are therefore identical across runs, `randomSeed` is 42 and `usesFixedRandomSeed` is true.

The comments need updating. The comment above the seed block says outright that the generator is "seeded from the current millisecond of timeService.now", which becomes false when a seed is passed. I rewrite it to keep the warning about draw order and describe both sources. The header comment at the top of the class describes the two stages and the static fields, so I add a sentence saying a caller may fix the seed and that the used seed is kept. I also give the method a short doc comment explaining the new parameter, since nothing in the old signature hints at it.

Edge cases are few. Calling `InitializeEarlyServices` twice overwrites both fields along with the services, which matches how the service fields behave already. An `int.MinValue` seed is still accepted by `System.Random`, so I add no validation. The fields are plain statics like their neighbours, so the class stays consistent and is no less thread-safe than before. Nothing about the remaining-services stage, the trackers or `Initialize` is affected.

A test should check three things. `ResolveRandomSeed(42, 317)` returns 42 and `ResolveRandomSeed(null, 317)` returns 317. Two runs of the early services with the same fixed seed give `gameRandomService` and `viewRandomService` instances that produce identical sequences, and set `randomSeed` to that seed with `usesFixedRandomSeed` true. A run without a seed leaves `usesFixedRandomSeed` false and puts `randomSeed` in the range 0 to 999.

@@ -4,7 +4,9 @@
  * registered with one ServiceInitializer, and its Add call returns the same service so it can be
  * assigned. InitializeEarlyServices must run before InitializeRemainingServices, because the later
  * services read userDataService, timeService and configService. Initialize comes last and passes
- * one callback to the shared initializer.
+ * one callback to the shared initializer. A caller may fix the random seed of the early stage so
+ * that Unity's Random and both random services repeat from run to run; the seed that was actually
+ * used is kept in randomSeed either way.
  */
 using System;
 using System.Numerics;
@@ -33,6 +35,19 @@
     public static DeviceVibrationService deviceVibrationService;
     public static PopupService popupService;
 
+    /// <summary>
+    /// The seed that InitializeEarlyServices fed into the generator that seeds Unity's Random and
+    /// both random services. It is the fixed seed the caller passed, or else the current
+    /// millisecond, and it stays 0 until the early services are created.
+    /// </summary>
+    public static int randomSeed;
+
+    /// <summary>
+    /// True when the early services were created with a caller-supplied seed rather than one
+    /// taken from the clock.
+    /// </summary>
+    public static bool usesFixedRandomSeed;
+
 
     readonly ServiceInitializer _services;
 
@@ -41,7 +56,11 @@
         _services = new ServiceInitializer();
     }
 
-    public void InitializeEarlyServices(Contexts contexts, IAppConfig appConfig, IGameConfig gameConfig, IViewConfig viewConfig, IServicesConfig servicesConfig, IUserData userData, ITheme[] themes, bool onlineOnly, string pingHost)
+    /// <summary>
+    /// Creates the early services. Pass fixedRandomSeed to make every random stream repeatable;
+    /// leave it null to seed from the clock as usual.
+    /// </summary>
+    public void InitializeEarlyServices(Contexts contexts, IAppConfig appConfig, IGameConfig gameConfig, IViewConfig viewConfig, IServicesConfig servicesConfig, IUserData userData, ITheme[] themes, bool onlineOnly, string pingHost, int? fixedRandomSeed = null)
     {
         // Config is created first because the logging service is built from it.
         configService = _services.Add(new ConfigService(appConfig, gameConfig, viewConfig, servicesConfig));
@@ -52,10 +71,13 @@
         timeService = _services.Add(new TimeService(new UnityTimeProvider()));
         popupService = _services.Add(new PopupService());
 
-        // One generator, seeded from the current millisecond of timeService.now, draws three seeds
-        // in order: Unity's global Random, then the game stream, then the view stream. Reordering
-        // these calls changes which seed each one gets.
-        var seed = timeService.now.Millisecond;
+        // One generator draws three seeds in order: Unity's global Random, then the game stream,
+        // then the view stream. Reordering these calls changes which seed each one gets. The
+        // generator's own seed is the fixed seed when the caller passed one, otherwise the current
+        // millisecond of timeService.now.
+        var seed = ResolveRandomSeed(fixedRandomSeed, timeService.now.Millisecond);
+        randomSeed = seed;
+        usesFixedRandomSeed = fixedRandomSeed.HasValue;
         var rand = new System.Random(seed);
 
         UnityEngine.Random.InitState(rand.Next());
@@ -77,6 +99,15 @@
         }
     }
 
+    /// <summary>
+    /// Picks the seed for the generator behind all random streams: the fixed seed when one is
+    /// given, otherwise the current millisecond.
+    /// </summary>
+    public static int ResolveRandomSeed(int? fixedRandomSeed, int currentMillisecond)
+    {
+        return fixedRandomSeed ?? currentMillisecond;
+    }
+
     public void InitializeRemainingServices(Contexts contexts, IIAPProduct[] iapProducts, IServicesConfig servicesConfig)
     {
         // Dependend services
